When a step-up gacha button is set up again with a different entry, the gem cost can stay where the previous entry left it. After a paid draw with a bonus has shifted the cost, an entry without a bonus, or a single-digit cost, keeps that shift and looks misaligned. The cost's position should depend only on the entry being shown, whatever was shown before. The three steps should also share one definition of their layout, so that they cannot drift apart. Existing calls to the three step methods must keep working unchanged.

The fault sits in SetBonusBalloon. It reads the anchored position of useJemObj and writes a new one based on that reading. A PayOne or PayTen draw with at least one incentive gets an x chosen from the size of usePoint. Every other draw has its present position written back to itself, which does nothing. So "leave it alone" really means "leave it wherever the last entry put it".

That is harmless as long as each button is laid out once in its life. The calling code disposes the click subscription on the step one button and then calls InitStep1 on the same component, so the component is built to be set up repeatedly. The entry handed over can differ from one time to the next, and the cost label then carries a trace of the earlier one.

Take a gem cost that rests at x = 10 in the prefab, a value I choose only for illustration. First comes a PayTen entry with an incentive and a usePoint of 250. The documented bands give -16 for 100 to 999, so the label goes to -16. Next comes a Ten entry with no incentive and a usePoint of 300. Today the condition is false, the label is assigned its own position, and it stays at -16 although the badge is hidden. With the new lines it goes back to 10.

The second route to the same fault is less obvious. For a cost under 10 the helper returns the x of the position passed to it, and today that is the label's current position. A PayOne entry with an incentive and a usePoint of 5, shown after the 250 entry, therefore also lands at -16. On a fresh button the same entry lands at 10. One entry producing two layouts depending on history is exactly what I want to rule out.

The cure is to remember where the label rests before anything has moved it, and to work from that every time. I keep it in a nullable Vector2, jemDefaultPos, filled the first time SetBonusBalloon runs. The two branches then become either an x from the helper with the resting y, or the resting position itself. The helper's signature and its bands can stay; only the argument changes, along with the comment that speaks of the current x.

Recording the position in Awake would be the more usual Unity habit, but Awake does not run on an object that has never been active, and a setup method can well be called on a hidden button. Capturing on first use has no such dependency. It does assume that nothing else moves the label before the first setup. I think that holds, since the current code relies on the starting position in the same way, but an animation on that object would be worth checking for in the prefab.

I also considered writing a fixed x for the unshifted case. That would put a prefab value into code, next to the three offsets already there, and it would be wrong for any button whose prefab places the cost differently. The recorded position respects whatever the prefab says and needs no agreement between the two.

The other half of the work is the triplicated layout. The bodies of InitStep2 and InitStep3 make the same calls in the same order and differ only in the number given to SetOptionText. InitStep1 opens with the same statements and ends with the same SetOptionText, SetBonusBalloon and CtrlButton sequence, with 1 as its number. The header comment even states that each method uses the same layout, yet nothing enforces it: a layout rule changed in one body has to be repeated by hand in the other two.

So I let the body of InitStep1 become a private InitStep that takes the step number, and the three public methods each become a single call to it. Before pointing steps 2 and 3 at that body I have to compare its middle part with theirs, call by call, so that neither step gains or loses anything. The public names and parameters stay as they are, because callers use them directly. A single public method with a step argument would be tidier on paper, but it would force changes on callers for no benefit to them.

The test for PayTen or PayOne is spelled out three times in each layout body and once more in SetBonusBalloon. I give it one home in IsPayDraw, so the label, the spacer, the sprite and the shift of the cost all agree on what a paid draw is. I keep that name narrow on purpose. It describes the two draw types that get the paid look and says nothing about which gems a purchase accepts, which is a separate decision in the click handling and not something I want to touch here.

Order matters inside the shared method. The entry must be stored before SetBonusBalloon and CtrlButton run, since both read the field, and the existing comment already says so. I keep that sentence with the shared body and leave the assignment in its place after the sprite is chosen. The paid check at the top therefore takes the parameter, while SetBonusBalloon passes the stored field.

For a button set up only once nothing should look different. The first capture reads the untouched position, the 250 entry still goes to -16, a bonus-free entry still sits at its resting place, and a single-digit cost still keeps the resting x. The y value never changes in either version, because the shifted case copies it across. The only visible difference is on the second and later setups, which is the point of the work.

One limit remains. If a button that has already been shifted were cloned, the private field would not be copied, and the clone would take the shifted place as its resting one. Buttons are probably either placed in the scene or created from a prefab, so I accept this and do not add another serialized setting for it.

A test should set up one component several times and look at the anchored position after each call. The useful sequence is a paid entry with an incentive at 250, then an entry without an incentive, then a paid entry with an incentive at 5, expecting -16, the resting x and the resting x again. Running it through each of the three public methods would also pin down that they give the same layout, and it should include a paid entry and a Ten entry to confirm that the label, the spacer and the sprite follow the draw type.

@@ -1,7 +1,8 @@
 /*
  * Sets up a step-up gacha draw button for one of three steps and binds its click to a purchase
- * check. Each InitStep method uses the same layout: paid-only label and sprite, gem cost, balloon
- * text, black overlays when inactive, and the bonus badge. It then calls CtrlButton, which
+ * check. InitStep1, InitStep2 and InitStep3 share one layout: paid-only label and sprite, gem cost,
+ * balloon text, black overlays when inactive, and the bonus badge. The gem cost is placed from its
+ * resting position every time. The layout then calls CtrlButton, which
  * subscribes to the click. The click handler checks gems for the stored entry and opens either a
  * confirmation popup or a shortage popup. While the popup coroutine runs, a captured flag blocks
  * further clicks.
@@ -100,6 +101,12 @@
     private GachaDetailModel data;
     private GachaDetailModel secondData;
 
+    /// <summary>
+    /// Resting position of the gem cost, recorded before the first layout moves it. Later layouts
+    /// start from it, so a shift made for one entry does not carry over to the next.
+    /// </summary>
+    private Vector2? jemDefaultPos = null;
+
 
     /// <summary>
     /// The current click subscription. It is disposed before rebinding so that repeated Init calls
@@ -135,23 +142,42 @@
     }
 
     /// <summary>
+    /// Sets the button up as step 1.
+    /// </summary>
+    public void InitStep1(bool isActive, GachaDetailModel _data)
+    {
+        InitStep(1, isActive, _data);
+    }
+
+    /// <summary>
+    /// True for the draw types that get the paid look: PayOne and PayTen.
+    /// </summary>
+    private bool IsPayDraw(GachaDetailModel _data)
+    {
+        return _data.drawType == GachaDetailType.PayTen || _data.drawType == GachaDetailType.PayOne;
+    }
+
+    /// <summary>
+    /// Layout shared by the three steps; only the step number differs between them.
     /// PayOne and PayTen draws show the paid-only label and spacer and use the pay sprite; other
     /// draw types use the normal sprite. The data is stored before SetBonusBalloon and CtrlButton
     /// because both read it.
     /// </summary>
-    public void InitStep1(bool isActive, GachaDetailModel _data)
+    private void InitStep(int stepNum, bool isActive, GachaDetailModel _data)
     {
         button.interactable = isActive;
 
-        if (onlyPayJemLabel != null) onlyPayJemLabel.SetActive((_data.drawType == GachaDetailType.PayTen || _data.drawType == GachaDetailType.PayOne));
-
-		if (SpaceObj != null) SpaceObj.SetActive((_data.drawType == GachaDetailType.PayTen || _data.drawType == GachaDetailType.PayOne));
+        bool isPayDraw = IsPayDraw(_data);
+
+        if (onlyPayJemLabel != null) onlyPayJemLabel.SetActive(isPayDraw);
+
+		if (SpaceObj != null) SpaceObj.SetActive(isPayDraw);
 
 		if (LimitedText01 != null) LimitedText01.SetActive(false);
 
 		if (LimitBlackPanel != null) LimitBlackPanel.SetActive(false);
 
-		button.image.sprite = (_data.drawType == GachaDetailType.PayTen || _data.drawType == GachaDetailType.PayOne) ? PayButtonSprite : ButtonSprite;
+		button.image.sprite = isPayDraw ? PayButtonSprite : ButtonSprite;
 
         data = _data;
 
@@ -177,7 +203,7 @@
 
 		discountObj.SetActive(false);
 
-        SetOptionText(1);
+        SetOptionText(stepNum);
 
         SetBonusBalloon(isActive);
 
@@ -186,94 +212,19 @@
     }
 
     /// <summary>
-    /// Same layout as InitStep1, with 2 passed to SetOptionText.
+    /// Sets the button up as step 2.
     /// </summary>
     public void InitStep2(bool isActive, GachaDetailModel _data)
     {
-        button.interactable = isActive;
-
-		if (onlyPayJemLabel != null) onlyPayJemLabel.SetActive((_data.drawType == GachaDetailType.PayTen || _data.drawType == GachaDetailType.PayOne));
-
-		if (SpaceObj != null) SpaceObj.SetActive((_data.drawType == GachaDetailType.PayTen || _data.drawType == GachaDetailType.PayOne));
-
-		if (LimitedText01 != null) LimitedText01.SetActive(false);
-
-		if (LimitBlackPanel != null) LimitBlackPanel.SetActive(false);
-
-		button.image.sprite = (_data.drawType == GachaDetailType.PayTen || _data.drawType == GachaDetailType.PayOne) ? PayButtonSprite : ButtonSprite;
-
-        data = _data;
-
-        SetArrow(isActive);
-
-        SetBlackImg(isActive);
-
-        useTicketObj.SetActive(false);
-
-        useJemObj.SetActive(true);
-        useNumText.text = data.usePoint.ToString();
-
-        gachaNumText.transform.parent.gameObject.SetActive(false);
-
-		stepButtonText.text = data.balloonText;
-        stepButtonText.gameObject.SetActive(true);
-
-        discountBalloonObj.SetActive(false);
-
-        stepBalloonObj.SetActive(false);
-
-		discountObj.SetActive(false);
-
-        SetOptionText(2);
-
-        SetBonusBalloon(isActive);
-
-        CtrlButton();
-    }
-
-    /// <summary>
-    /// Same layout as InitStep1, with 3 passed to SetOptionText.
+        InitStep(2, isActive, _data);
+    }
+
+    /// <summary>
+    /// Sets the button up as step 3.
     /// </summary>
     public void InitStep3(bool isActive, GachaDetailModel _data)
     {
-        button.interactable = isActive;
-
-		if (onlyPayJemLabel != null) onlyPayJemLabel.SetActive((_data.drawType == GachaDetailType.PayTen || _data.drawType == GachaDetailType.PayOne));
-
-		if (SpaceObj != null) SpaceObj.SetActive((_data.drawType == GachaDetailType.PayTen || _data.drawType == GachaDetailType.PayOne));
-
-		if (LimitedText01 != null) LimitedText01.SetActive(false);
-
-		if (LimitBlackPanel != null) LimitBlackPanel.SetActive(false);
-
-		button.image.sprite = (_data.drawType == GachaDetailType.PayTen || _data.drawType == GachaDetailType.PayOne) ? PayButtonSprite : ButtonSprite;
-
-        data = _data;
-
-        SetArrow(isActive);
-        SetBlackImg(isActive);
-
-        useTicketObj.SetActive(false);
-
-        useJemObj.SetActive(true);
-        useNumText.text = data.usePoint.ToString();
-
-        gachaNumText.transform.parent.gameObject.SetActive(false);
-
-		stepButtonText.text = data.balloonText;
-        stepButtonText.gameObject.SetActive(true);
-
-        discountBalloonObj.SetActive(false);
-
-        stepBalloonObj.SetActive(false);
-
-		discountObj.SetActive(false);
-
-        SetOptionText(3);
-
-        SetBonusBalloon(isActive);
-
-        CtrlButton();
+        InitStep(3, isActive, _data);
     }
 
     private void SetOptionText(int num)
@@ -286,10 +237,14 @@
     private void SetBonusBalloon(bool isActive)
     {
         var jemRect = useJemObj.GetComponent<RectTransform>();
-        RectTransform rect = jemRect;
-        // The gem cost moves left only for paid draws that have an incentive; otherwise its
-        // position is left as it is.
-        rect.anchoredPosition = (data.incentive.Count > 0 && (data.drawType == GachaDetailType.PayOne || data.drawType == GachaDetailType.PayTen)) ? new Vector2(getTextPositionX(data.usePoint, jemRect.anchoredPosition), jemRect.anchoredPosition.y) : jemRect.anchoredPosition;
+        // The first layout finds the gem cost where the prefab put it.
+        if (!jemDefaultPos.HasValue) jemDefaultPos = jemRect.anchoredPosition;
+        Vector2 defaultPos = jemDefaultPos.Value;
+
+        // The gem cost is shifted only for paid draws that have an incentive; otherwise it goes
+        // back to its resting position.
+        bool isShift = data.incentive.Count > 0 && IsPayDraw(data);
+        jemRect.anchoredPosition = isShift ? new Vector2(getTextPositionX(data.usePoint, defaultPos), defaultPos.y) : defaultPos;
 
         // Only the first incentive is shown, as an icon and an amount.
         if (data.incentive.Count <= 0)
@@ -320,7 +275,7 @@
     }
 
     /// <summary>
-    /// Gives the gem x position by the number of digits: under 10 keeps the current x, 10 to 99
+    /// Gives the gem x position by the number of digits: under 10 keeps the resting x, 10 to 99
     /// gives -6, 100 to 999 gives -16, and 1000 or more gives -26. For example, 250 gives -16.
     /// </summary>
     private float getTextPositionX(int usePoint, Vector2 defaultPos)
